Writing a price, rate or rights column by name fails when the value is a whole number of a different integer width. Assigning a boxed int 10 to BOOK_PRICE throws InvalidCastException, and so does a boxed short for ZSECURITY_RIGHT, although each value fits its column exactly. Code that knows only a column name should not have to know which numeric type sits behind it. Let BOOK_PRICE, UNIT_PRICE and XCHG_RATE take int, long, short and byte values as well as decimal, and let ZSECURITY_RIGHT take short and byte as well as int. Everything else, including double, null and DBNull.Value, must still be refused for these columns.

The setter of the string indexer receives its value as object and unboxes it with a direct cast. For BOOK_PRICE, UNIT_PRICE and XCHG_RATE that cast is to decimal, and for ZSECURITY_RIGHT it is to int. Unboxing in C# is not a numeric conversion: the boxed value has to be of the target type already. The compiler happily turns an int into a decimal when it knows both types, but it cannot do that here, because all it sees is an object.

The result is awkward for the very callers the indexer serves. Someone who holds only a column name and a value has to learn that BOOK_PRICE is decimal before a plain 10 can be stored. The comment above the setter admits this, saying that 10m works while a boxed int 10 throws. The callers I know of use the typed properties, such as ITEM_NO and ZADD_DATE, and the parameterless constructor, so they never meet the problem; code that writes by column name probably does whenever its values come from a source with its own integer widths.

I want to accept the extra types only where the conversion is always exact. Every int, long, short and byte fits in a decimal without loss, and every short and byte fits in an int. So the decimal columns get the first four types and the int column gets the last two. A long going into ZSECURITY_RIGHT stays refused, since it may not fit, and an error that depends on the size of the number would be harder to foresee than one that depends on its type.

Convert.ToDecimal and Convert.ToInt32 are the obvious shortcuts, but they take far too much. They turn null into 0, parse strings using the current culture, accept bool, and ToInt32 rounds a fractional number. On a price column that would turn a mistake into a quiet zero or a rounded amount. Double is a separate case: going to decimal can drop digits, so a caller with a double should decide on the rounding and pass a decimal. Two small private helpers with explicit type checks keep the accepted set readable, and they save repeating the same chain in three decimal cases.

Take this["BOOK_PRICE"] with a boxed int 10. Today the cast to decimal throws InvalidCastException and the field keeps its old value. With the helper, the value is recognised as an int, unboxed as one and widened, so _BOOK_PRICE holds the decimal 10. For this["ZSECURITY_RIGHT"] with a boxed short 3, the cast to int throws today, and afterwards the field holds the int 3. Passing 10m gives 10 both before and after, because a decimal matches none of the integer checks and reaches the same cast as now.

The refusals need to stay as they are, exception types included. Each helper therefore ends in the original cast. DBNull.Value, a string or a double fails every check and throws InvalidCastException from that cast, while null is never an instance of anything and throws NullReferenceException on unboxing, as it does today. The assignment still happens only once the helper has returned, so a refused value leaves the earlier one in place. The string and DateTime cases around these columns have no comparable widening, so I leave their casts alone.

Three comments have to follow the behaviour. The one on _ZSECURITY_RIGHT says the indexer accepts only a boxed int, and the one above the setter says the exact type is required and uses the failing int as its example; both would become false. The remark beside the ZSECURITY_RIGHT case speaks of a cast, which is better put as a conversion once a helper does the work.

Tests should write an int, a long, a short and a byte to each of the three decimal columns and check that the stored value is the equal decimal, then do the same with a short and a byte for ZSECURITY_RIGHT. They should also pin the refusals: a double and DBNull.Value on UNIT_PRICE, and a long on ZSECURITY_RIGHT, each throwing InvalidCastException with the previous value still there. One check with long.MaxValue on XCHG_RATE would confirm that the widening loses nothing.

@@ -59,7 +59,8 @@
         protected string   _ZSECURITY_CODE5 = "";
         protected string   _ZSECURITY_CODE6 = "";
         /// <summary>
-        /// Starts at 0; through the indexer this field accepts only a boxed int.
+        /// Starts at 0; through the indexer this field accepts a boxed int, short or byte, but not
+        /// a long, which might not fit.
         /// </summary>
         protected int  _ZSECURITY_RIGHT = 0;
 
@@ -237,6 +238,32 @@
             get{ return _ZSECURITY_RIGHT; }
             set{ _ZSECURITY_RIGHT = value ;}
 
+        }
+
+        /// <summary>
+        /// Reads a value for a decimal column. Whole numbers are widened, which is always exact.
+        /// Any other type, double included, reaches the plain cast and throws unless it is a
+        /// decimal.
+        /// </summary>
+        private static decimal ToDecimalColumn(object value)
+        {
+            // A boxed number must be unboxed as its own type before it can be widened.
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Reads a value for an int column. Only the narrower short and byte are widened; any
+        /// other type reaches the plain cast and throws unless it is an int.
+        /// </summary>
+        private static int ToIntColumn(object value)
+        {
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            return (int)value;
         }
 
         /// <summary>
@@ -288,15 +315,16 @@
                 }
 
             }
-            // Each case unboxes with a cast to the field's exact type, so the value must already
-            // have that type. this["BOOK_PRICE"] = 10m stores 10, but a boxed int 10 throws
-            // InvalidCastException. Null or DBNull.Value also throws for a decimal, bool, int or
-            // DateTime field.
+            // String, bool and DateTime cases cast to the field's exact type, so the value must
+            // already have that type. Decimal and int cases also take whole numbers that always
+            // fit: this["BOOK_PRICE"] = 10 and this["BOOK_PRICE"] = 10m both store 10, while a
+            // double throws InvalidCastException. Null or DBNull.Value also throws for a decimal,
+            // bool, int or DateTime field.
             set
             {
                 switch(sAttributeName.ToUpper())
                 {
-                    case "BOOK_PRICE"	  : _BOOK_PRICE = (decimal)value;break;
+                    case "BOOK_PRICE"	  : _BOOK_PRICE = ToDecimalColumn(value);break;
                     // For string fields the cast accepts null, so the field can become null even
                     // though it started as "".
                     case "CCY_CODE"	  : _CCY_CODE = (string)value;break;
@@ -312,8 +340,8 @@
                     case "LOT_RMKS"	  : _LOT_RMKS = (string)value;break;
                     case "ODTP_CODE"	  : _ODTP_CODE = (string)value;break;
                     case "TRANS_UDFX6"	  : _TRANS_UDFX6 = (string)value;break;
-                    case "UNIT_PRICE"	  : _UNIT_PRICE = (decimal)value;break;
-                    case "XCHG_RATE"	  : _XCHG_RATE = (decimal)value;break;
+                    case "UNIT_PRICE"	  : _UNIT_PRICE = ToDecimalColumn(value);break;
+                    case "XCHG_RATE"	  : _XCHG_RATE = ToDecimalColumn(value);break;
                     case "ZADD_DATE"	  : _ZADD_DATE = (DateTime)value;break;
                     case "ZADD_USER"	  : _ZADD_USER = (string)value;break;
                     case "ZCHG_DATE"	  : _ZCHG_DATE = (DateTime)value;break;
@@ -325,9 +353,9 @@
                     case "ZSECURITY_CODE4"	  : _ZSECURITY_CODE4 = (string)value;break;
                     case "ZSECURITY_CODE5"	  : _ZSECURITY_CODE5 = (string)value;break;
                     case "ZSECURITY_CODE6"	  : _ZSECURITY_CODE6 = (string)value;break;
-                    // The field is assigned only after the cast succeeds, so a failed cast leaves
-                    // the old value in place.
-                    case "ZSECURITY_RIGHT"	  : _ZSECURITY_RIGHT = (int)value;break;
+                    // The field is assigned only after the conversion succeeds, so a refused value
+                    // leaves the old one in place.
+                    case "ZSECURITY_RIGHT"	  : _ZSECURITY_RIGHT = ToIntColumn(value);break;
                     default:
                         // Unknown names are rejected as in the getter, so a write to a column this
                         // class lacks is never silently dropped.
